A trace's XMin, XMax, YMin and YMax stop describing the trace once points are dropped from its front. RemoveTracePoint takes points off the series but leaves the range as it was, so a rolling trace keeps the limits of a spike that is long gone. Points added through the float overload of AddTracePoint never reach the range at all.

The four values should always match the points added through this class that are still on the trace, whichever add method was used. When the last one is removed they should read as they do after Reset. Dropping a few points from a long trace must stay cheap.

The range of a trace is four plain doubles today. Each add that takes doubles compares the new point with them and pushes them outward, and Reset puts them back to double.MaxValue and double.MinValue. Nothing ever pulls them inward. RemoveTracePoint deletes points from the series and returns, and its own summary admits that the tracked min and max are not narrowed afterwards.

That is fine for a trace that is filled once and then left alone. It is wrong for one that rolls, where new points come in at the end and old ones leave at the front. There XMin stays at the very first x value ever added, and one tall sample fixes YMax until the trace is reset. Anything that scales from these properties would be scaling to points that no longer exist.

Take a trace that receives the double points (1, 5), (2, 30), (3, 10) and (4, 20), followed by RemoveTracePoint(2). The series is left with (3, 10) and (4, 20). The present lines still answer XMin 1, XMax 4, YMin 5 and YMax 30. The right answers are 3, 4, 10 and 20, and only XMax happens to be correct now.

The second gap is the float overload of AddTracePoint. It puts the point on the series and skips the comparisons. On a fresh trace, AddTracePoint(1f, 7f) leaves one point in the series while YMax still reads double.MinValue. IsEmpty says the trace has data and the range says it has none. I have to close this gap along with the first, because those points take up places at the front of the series like any others. If removal counts them and the range does not, the two drift apart.

The simplest cure would be to walk the remaining points after each removal and rebuild the four values. I don't like that for a rolling trace: every small removal would read the whole series back through the chart's point collection, so the cost follows the length of the trace and not the number of points dropped. Another shortcut is to assume x rises and take the first and last points. That helps only x, and AddTracePoints accepts any dictionary, so nothing guarantees the order even there.

What fits is the usual sliding-window technique. For the minimum I keep only the values that can still become the minimum. When a new value arrives, every older candidate that is not strictly smaller is discarded, since it leaves the trace before the new value does and can never win again. The front candidate is then always the current minimum. The maximum works the same way with the comparison turned round. Each value enters once and leaves once, so adding and dropping cost a constant amount on average.

Running the y values of the example through it: the largest side holds 5, then 30, then 30 and 10, then 30 and 20, because 20 displaces 10. The smallest side ends as 5, 10 and 20. Dropping two points discards 30 on one side and 5 on the other, since both were added among the first two. What is left in front is 20 and 10, which are the YMax and YMin I want.

Each candidate carries a running number, and removal drops everything numbered below the first point still present. I store the candidates in a List with a front index and not in a linked list, because for rising x the smallest side keeps every point, and a struct of a long and a double is much lighter than a node per point. The spent entries before the front index are cleared out once they make up at least half of the list, so the list does not grow for ever on a rolling trace and the clearing stays cheap on average.

Odd values need care. With the present comparisons a NaN never changes a bound, because every comparison with it is false. I keep that by letting a value in only if it beats the empty extreme, double.MaxValue for the smallest side and double.MinValue for the largest. NaN fails both tests, and infinities behave as they do now. A rejected value still uses up a running number, which matters because it still occupies a place in the series and will be counted when points are removed.

When every point is removed, both sides run empty and the properties read double.MaxValue and double.MinValue, just as on a new trace or after Reset. This is a visible difference, since today the old limits linger. I think it is the only honest answer for an empty trace, but code that feeds the range to an axis straight after a removal should check IsEmpty first, and whether every reader does so still has to be checked.

To keep the counting right there should be one way into the series. The double overload of AddTracePoint becomes that way: it records x and y and then appends. AddTracePoints calls it for each pair, and the float overload calls it with explicit casts, without which it would pick itself and recurse. I keep the present order of updating the range before touching the series, and do the same on removal, so anything that reacts to a change of the points finds the range already settled.

RemoveTracePoint already limits itself to the number of points in the series. I work that number out once and use it for both the loop and the range. The ChartSeries itself is public through this class, so code could still add points to it directly. Such points are not tracked today and will not be tracked afterwards; I say so in the comment on the bounds, because direct changes would also upset the count on removal. GraphControl hands the series to the chart and sets its axis and text, which does no harm here.

Callers that only add double points get the same numbers as before. A test reads YMax from an acquired trace and expects 30, and filling a trace gives the same maximum as the old comparisons did. The property names and types do not move, nor do the signatures of the add and remove methods.

Tests should pin down the four-point example before and after RemoveTracePoint(2), and the same with the points added through the float overload. Further cases are x values that do not rise, equal maxima where only the older one is dropped, a NaN at the front that is then removed, and removing more points than exist, which should give the empty extremes. A longer run that adds and drops alternately, compared each time with a plain scan of the expected points, would cover the clearing of spent entries.

@@ -2,8 +2,9 @@
  * Wraps one line-type ChartSeries for a trace and styles it from its age, its RangeTrace row and
  * its selection state. Age picks the dash style. The RangeTrace row of the width table, together
  * with Age, picks the line width. Selection adds a fixed extra width and a white highlight. The
- * double-valued add methods track the min and max of the points they add. Reset restores those
- * bounds to their empty extremes and clears the series model. Width is recomputed only when Age or
+ * add methods track the min and max of the points they add, and removing points from the front
+ * narrows those bounds to the points that remain. Reset restores the bounds to their empty
+ * extremes and clears the series model. Width is recomputed only when Age or
  * IsSelected is set, so RangeTrace must be set before Age for the new row to take effect.
  */
 using System;
@@ -50,16 +51,149 @@
 
         #endregion
 
+        #region bounds tracking
+
+        /// <summary>
+        /// A value together with its running number in the order of adding.
+        /// </summary>
+        private struct Candidate
+        {
+            public readonly long Position;
+            public readonly double Value;
+
+            public Candidate(long position, double value)
+            {
+                this.Position = position;
+                this.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the smallest or the largest of the values still present. It holds only the values
+        /// that can still become the extreme: positions rise from front to back, and each value
+        /// beats all those behind it, so the front one is the current extreme.
+        /// </summary>
+        private sealed class CandidateQueue
+        {
+            private readonly List<Candidate> items = new List<Candidate>();
+            private readonly bool seekLargest;
+            private readonly double emptyValue;
+
+            /// <summary>
+            /// Index of the first live entry. Entries before it are spent and wait for clearing.
+            /// </summary>
+            private int front;
+
+            public CandidateQueue(bool seekLargest)
+            {
+                this.seekLargest = seekLargest;
+                emptyValue = seekLargest ? double.MinValue : double.MaxValue;
+            }
+
+            public double Extreme
+            {
+                get { return front < items.Count ? items[front].Value : emptyValue; }
+            }
+
+            public void Add(long position, double value)
+            {
+                // NaN fails this comparison, so it never becomes a bound.
+                if (!Beats(value, emptyValue)) return;
+
+                // An older value that does not beat the new one leaves the trace earlier and can
+                // never be the extreme again.
+                int keep = items.Count;
+                while (keep > front && !Beats(items[keep - 1].Value, value))
+                    keep--;
+
+                items.RemoveRange(keep, items.Count - keep);
+                items.Add(new Candidate(position, value));
+            }
+
+            public void DropBefore(long position)
+            {
+                while (front < items.Count && items[front].Position < position)
+                    front++;
+
+                // Clearing only when at least half of the list is spent keeps the average cost of
+                // a removal constant.
+                if (front * 2L >= items.Count)
+                {
+                    items.RemoveRange(0, front);
+                    front = 0;
+                }
+            }
+
+            public void Clear()
+            {
+                items.Clear();
+                front = 0;
+            }
+
+            private bool Beats(double value, double other)
+            {
+                return seekLargest ? value > other : value < other;
+            }
+        }
+
+        /// <summary>
+        /// The min and max of a run of values that grows at its end and shrinks at its start.
+        /// While the run is empty, Min reads MaxValue and Max reads MinValue.
+        /// </summary>
+        private sealed class SlidingBounds
+        {
+            private readonly CandidateQueue smallest = new CandidateQueue(false);
+            private readonly CandidateQueue largest = new CandidateQueue(true);
+
+            private long firstPosition;
+            private long nextPosition;
+
+            public double Min
+            {
+                get { return smallest.Extreme; }
+            }
+
+            public double Max
+            {
+                get { return largest.Extreme; }
+            }
+
+            public void Add(double value)
+            {
+                smallest.Add(nextPosition, value);
+                largest.Add(nextPosition, value);
+
+                // A value that neither queue accepts still takes a position, because its point
+                // still takes a place in the series.
+                nextPosition++;
+            }
+
+            public void RemoveFirst(int count)
+            {
+                firstPosition = Math.Min(firstPosition + count, nextPosition);
+                smallest.DropBefore(firstPosition);
+                largest.DropBefore(firstPosition);
+            }
+
+            public void Clear()
+            {
+                smallest.Clear();
+                largest.Clear();
+                firstPosition = 0;
+                nextPosition = 0;
+            }
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
-        /// The constructor overrides these initial values with MaxValue and MinValue, so the first
-        /// added point sets both bounds of each axis.
-        /// </summary>
-        double xMax = 100.0;
-        double xMin;
-        double yMax = 100.0;
-        double yMin;
+        /// The bounds of the points added through this class and not yet removed. Points changed
+        /// directly on the ChartSeries are not tracked and would upset the count on removal.
+        /// </summary>
+        private readonly SlidingBounds xBounds = new SlidingBounds();
+        private readonly SlidingBounds yBounds = new SlidingBounds();
 
 
         /// <summary>
@@ -113,11 +247,6 @@
             System.Diagnostics.Debug.Assert(!String.IsNullOrEmpty(traceId));
             this.parentChannelId = parentChannelId;
             this.traceId = traceId;
-
-            xMin = double.MaxValue;
-            xMax = double.MinValue;
-            yMin = double.MaxValue;
-            yMax = double.MinValue;
 
             series = new ChartSeries(traceId);
 
@@ -309,24 +438,28 @@
             }
         }
 
+        /// <summary>
+        /// XMin, XMax, YMin and YMax describe the points still on the trace. On an empty trace the
+        /// minima read MaxValue and the maxima read MinValue.
+        /// </summary>
         public double XMin
         {
-            get { return xMin; }
+            get { return xBounds.Min; }
         }
 
         public double XMax
         {
-            get { return xMax; }
+            get { return xBounds.Max; }
         }
 
         public double YMin
         {
-            get { return yMin; }
+            get { return yBounds.Min; }
         } 
         
         public double YMax
         {
-            get { return yMax; }
+            get { return yBounds.Max; }
         }
 
         public ChartSeries Series
@@ -355,8 +488,8 @@
 
         public bool IsEmpty
         {
-            // This checks the series' own point list, not the tracked min and max, so points added
-            // through the float overload count here.
+            // This checks the series' own point list, not the tracked min and max, so points put
+            // directly on the series count here.
             get { return series.Points.Count == 0; }
         }
 
@@ -373,85 +506,49 @@
         public void AddTracePoints(Dictionary<double, double> data)
         {
             // The incoming batch is copied, but its points are appended to the series rather than
-            // replacing the series' existing points. The range only ever widens.
+            // replacing the series' existing points. Adding only ever widens the range.
             traceData = new Dictionary<double, double>(data);
             foreach (var point in traceData)
             {
-                if (point.Key > xMax)
-                {
-                    xMax = point.Key;
-                }
-
-                if (point.Key < xMin)
-                {
-                    xMin = point.Key;
-                }
-
-                if (point.Value > yMax)
-                {
-                    yMax = point.Value;
-                }
-
-                if (point.Value < yMin)
-                {
-                    yMin = point.Value;
-                }
-
-                series.Points.Add(point.Key, point.Value);
+                AddTracePoint(point.Key, point.Value);
             }
         }
 
         public void AddTracePoint(float xValue, float yValue)
         {
-            // This overload adds to the series without updating xMin, xMax, yMin or yMax.
-            series.Points.Add(xValue, yValue);
+            // The casts select the double overload; without them this method would call itself.
+            AddTracePoint((double) xValue, (double) yValue);
         }
 
         public void AddTracePoint(double xValue, double yValue)
         {
-            if (xValue > xMax)
-            {
-                xMax = xValue;
-            }
-
-            if (xValue < xMin)
-            {
-                xMin = xValue;
-            }
-
-            if (yValue > yMax)
-            {
-                yMax = yValue;
-            }
-
-            if (yValue < yMin)
-            {
-                yMin = yValue;
-            }
+            // Every add ends up here, so the bounds count the same points in the same order as the
+            // series. They are updated first, so a reaction to the new point sees the new range.
+            xBounds.Add(xValue);
+            yBounds.Add(yValue);
 
             this.series.Points.Add(xValue, yValue);
         }
 
         public void Reset()
         {
-            xMin = double.MaxValue;
-            xMax = double.MinValue;
-            yMin = double.MaxValue;
-            yMax = double.MinValue;
+            // The bounds go back to their empty extremes, so XMin and XMax read MaxValue and
+            // MinValue until a point is added.
+            xBounds.Clear();
+            yBounds.Clear();
 
             if (traceData != null)
             {
                 traceData.Clear();
             }
 
-            // The bounds go back to their empty extremes, so XMin and XMax read MaxValue and
-            // MinValue until a double-valued point is added.
             series.ResetSeriesModel();
         }
 
         /// <summary>
         /// Points are removed from the highest index down, so each removal leaves the lower indices
-        /// still to be removed unchanged. The tracked min and max are not narrowed afterwards.
+        /// still to be removed unchanged. The tracked min and max narrow to the points that remain,
+        /// and go back to their empty extremes when none do.
         /// </summary>
         public void RemoveTracePoint(int nbPoints)
         {
@@ -463,7 +560,13 @@
                             " nbPoints=" + nbPoints);
 
             // Removes the first nbPoints points, or every point when fewer remain.
-            for (int i = Math.Min(nbPoints, series.Points.Count) - 1; i >= 0; i--)
+            int removeCount = Math.Min(nbPoints, series.Points.Count);
+
+            // As in AddTracePoint, the bounds are settled before the series changes.
+            xBounds.RemoveFirst(removeCount);
+            yBounds.RemoveFirst(removeCount);
+
+            for (int i = removeCount - 1; i >= 0; i--)
                 series.Points.RemoveAt(i);
 
 
